The market board tests wait for a subscription by looking through everything the server has ever received. Once a code has been subscribed, any later wait for it passes at once, even if the code was released in between and never taken again. Several tests also end without checking that closing a form gives its codes back. The tests should judge what the server holds at that moment. Every stock, index and notation board they open should be shown to release all its codes on closing, and boards opened again or one after another should be covered. Existing checks must stay at least as strict.

The weakness sits in the Subscribed helper of Market. It pumps messages and then asks whether Subscriptions contains the expected text, for example "COMPOSITE 1". Subscriptions is a record of arrivals and nothing ever leaves it during a wait. The question it answers is therefore whether the server was ever told this, while the tests mean to ask whether it is true now. For the first subscription of a code in a test the two questions coincide, which is why the difference is easy to miss.

The index board test is where they part. It opens Form801, closes it and waits for "COMPOSITE 0", then opens Form804. The comment there says the regional form subscribes COMPOSITE again, but nothing checks that. Adding a plain wait for "COMPOSITE 1" would not help under the present helper, because the text is already in the record from the first board.

Take the record "COMPOSITE 1", "COMPOSITE 0" as an example. Today Subscribed("COMPOSITE 1") returns on its first poll, although the server has just been told to let the code go. If I reduce the record to the last entry of each code, only "COMPOSITE 0" remains, so the same call keeps polling until another "COMPOSITE 1" arrives. In the opposite direction, a record of "COMPOSITE 1", "COMPOSITE 0", "COMPOSITE 1" satisfies a wait for "COMPOSITE 0" today and no longer does so once only the latest entry counts.

The second gap concerns closing. The header states that closing a form must send the matching unsubscription, yet the index detail and all-stocks tests finish right after their grid assertion and leave the form to its using block. The regional form and the two notation forms end the same way. A board that forgot to release its stocks would pass all of these.

I keep Subscribed with its name and its "code status" argument and change only what it looks at. That sharpens every existing wait without touching its call. It also cannot loosen one: if the latest entry of a code equals the expected text, the full record necessarily contains that text. The alternative of clearing Subscriptions between phases is worse, because entries still travelling from a closing form could land after the clearing, and the final assertion that "BMRT 1" never occurred needs the whole history.

The latest entry per code comes from a snapshot of the collection, grouped by everything before the last space. A BlockingCollection built without arguments is first in, first out, and GroupBy keeps source order inside each group, so the last element of a group is the newest word on that code. Cutting at the last space rather than the first means a code that itself contained a space would still be grouped properly.

On top of that I want two further questions. One is whether the server holds exactly a given set of codes, with both sides sorted ordinally so that subscription order does not matter. The other is a closing step that closes one or more forms and then waits until nothing is held. The exact comparison catches a surplus code as well as a missing one, which a wait for a single entry never does.

The closing step has a trap: if nothing were held beforehand, waiting for an empty set would succeed immediately and prove nothing. I therefore assert first that something is held. Since every test waits for a subscription before it closes, that assertion should not be a race. Entries should also arrive in the order the client sends them, so the set should not look empty while releases are still on their way.

The all-stocks test currently waits only for AGRO, though it registers BMRT as well. There I ask for exactly AGRO and BMRT, because a form listing both regular stocks has no reason to subscribe just one. For the index detail form I keep the wait on BMRT and add only the closing check; whether AGRO is subscribed depends on the index the form chooses, and I would rather not pin that by accident.

For the index boards I also avoid an exact list. The full set of codes those forms subscribe still has to be checked elsewhere, and copying it into this test would make it brittle. Waiting for COMPOSITE, then for an empty set after closing, is enough to show that whatever the board took has been given back. The regional form additionally gets the wait for "COMPOSITE 1" that now means something.

The notation test opens two forms that both list PROP, so PROP reaching the server says nothing about which of them asked. I keep the assertion that BMRT never appears, add that exactly PROP and TEKN are held, and close both forms together. What the server should be told when only one of two sharing forms closes depends on how the client counts interest, which I would have to check first, so I leave that intermediate state unasserted. To show that the watchlist asks for its own stock, a separate case opens Form309 alone with BMRT and PROP and expects only PROP.

Opening again deserves its own case. Two rounds of Form801 in one Market, with 7100.25 in the first and 7110.3 in the second, show that the second board subscribes anew and displays the newer value in a single row. Under the old helper, the second round's wait would have returned without any new subscription. A similar case goes from Form808 to Form806 and back to Form808, since they share BMRT. I send the quote only while Form806 is open, because the all-stocks form follows its Refresh button after the first quotes and its grid is not the point here.

Brokers get a case with three codes added after Form805 is shown. It checks that all three are subscribed and all three released, without asserting on the grid, since a single quoted broker would not say how unquoted ones appear. One code per board cannot reveal a release loop that stops early, and three can.

The header comment needs to follow, since a subscription now counts only while it is the latest entry for its code and closing is judged over every held code. Market is a nested class without an access modifier, so it is private to the test class and the helpers affect nobody outside it. The main risk is that a stricter test exposes a board that really does keep a subscription. That would be a finding about the board, and the remedy would belong there rather than in a softer wait.

@@ -4,8 +4,10 @@
  * parses incoming IQP frames and records every quote subscription in Subscriptions, and it sends
  * quote frames back on request. A test opens a form and waits for the subscription the form sends.
  * It then sends quotes and polls the grid, pumping messages and applying the quote queue, until
- * the expected rows appear. Closing the form must send the matching unsubscription. Dispose clears
- * the quote interest and closes the pair.
+ * the expected rows appear. A subscription counts only while it is the latest the server has heard
+ * of its code, so a code released and taken again is waited for anew. Closing the form must send
+ * the matching unsubscription for every code the server still holds. Dispose clears the quote
+ * interest and closes the pair.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,11 +75,41 @@
         Program.DSetTALRANIA.ProcessCommandRT();
       }
 
+      // The last entry of each code: "code 1" while the server holds it, "code 0" once released.
+      string[] Latest()
+      {
+        // The collection keeps the order of arrival, and grouping keeps it within each code.
+        return Subscriptions.ToArray().GroupBy(s => s.Substring(0, s.LastIndexOf(' '))).Select(g => g.Last()).ToArray();
+      }
+
+      // The codes the server holds at this moment, in ordinal order.
+      public string[] Held()
+      {
+        return Latest().Where(s => s.EndsWith(" 1", StringComparison.Ordinal)).Select(s => s.Substring(0, s.Length - 2)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+      }
+
+      // Waits until the server holds exactly these codes; without arguments, until it holds none.
+      public void HoldsOnly(params string[] codes)
+      {
+        string[] expected = codes.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        SocketPair.WaitFor(() => { Application.DoEvents(); return Held().SequenceEqual(expected); });
+      }
+
+      // Closes the forms, the only ones open, and waits until every code they held is released.
+      public void Close(params Form[] forms)
+      {
+        // With nothing held beforehand the wait below would pass without proving a release.
+        Assert.NotEmpty(Held());
+        foreach (Form form in forms) form.Close();
+        HoldsOnly();
+      }
+
+      // Waits until the latest entry of the code is the expected one; earlier entries do not count.
       public void Subscribed(string expected)
       {
         // Messages are pumped on each poll so the form's handlers and timers run while the
         // subscription travels to the server.
-        SocketPair.WaitFor(() => { Application.DoEvents(); return Subscriptions.Contains(expected); });
+        SocketPair.WaitFor(() => { Application.DoEvents(); return Latest().Contains(expected); });
       }
 
       public void Quote(string code, string fieldId, string value)
@@ -164,6 +196,7 @@
           market.Subscribed("BMRT 1");
           market.Quote("BMRT", "56", "9050");
           Assert.Equal(new[] { "BMRT 9050" }, market.Grid(form, "LastTradedPrice", rows => rows.Any(r => r.EndsWith("9050"))));
+          market.Close(form);
         }
       }
     }
@@ -177,12 +210,13 @@
         using (var form = new Form808())
         {
           form.Show();
-          market.Subscribed("AGRO 1");
+          market.HoldsOnly("AGRO", "BMRT");
           market.Quote("AGRO", "56", "520");
           // After the first quotes the grid follows only its Refresh button.
           Button refresh = form.Controls.OfType<Button>().Single();
           // The condition clicks Refresh on every poll, so a later poll shows AGRO's quote.
           Assert.Contains("AGRO 520", market.Grid(form, "LastTradedPrice", rows => { refresh.PerformClick(); return rows.Contains("AGRO 520"); }));
+          market.Close(form);
         }
       }
     }
@@ -201,18 +235,99 @@
         market.Grid(board, "LastIndex", rows => rows.Contains("COMPOSITE 7100.25"));
         market.Quote("COMPOSITE", "73", "7110.3");
         Assert.Equal(new[] { "COMPOSITE 7110.3" }, market.Grid(board, "LastIndex", rows => rows.Contains("COMPOSITE 7110.3")));
-        board.Close();
-        // Closing the board releases COMPOSITE before the regional form opens and subscribes it
-        // again.
-        market.Subscribed("COMPOSITE 0");
+        // Closing the board releases COMPOSITE and whatever else it held before the regional form
+        // opens and subscribes COMPOSITE again.
+        market.Close(board);
 
         using (var regional = new Form804())
         {
           regional.Show();
           market.Subscribed("-DJI 1");
+          market.Subscribed("COMPOSITE 1");
           market.Quote("-DJI", "73", "38990.4");
           // COMPOSITE, the last regional code, already has its quote.
           Assert.Equal(new[] { "-DJI Dow Jones Industrial Average", "COMPOSITE IHSG, Indonesia" }, market.Grid(regional, "Name", rows => rows.Length == 2).OrderBy(r => r, StringComparer.Ordinal));
+          market.Close(regional);
+        }
+      }
+    }
+
+    [Fact]
+    public void AllBrokersSubscribesEveryBrokerAddedLaterAndClosingReleasesThemAll()
+    {
+      using (var market = new Market())
+      using (var form = new Form805())
+      {
+        form.Show();
+        foreach (string code in new[] { "AK", "BX", "CX" }) Program.DSetTALRANIA.Broker.AddBrokerRow(code, code + " Broker", "1", 0);
+        market.HoldsOnly("AK", "BX", "CX");
+        market.Close(form);
+      }
+    }
+
+    [Fact]
+    public void AnIndexBoardOpenedAgainSubscribesAnewAndFollowsTheNextQuote()
+    {
+      using (var market = new Market())
+      {
+        // The second round starts with nothing held, so its wait needs a subscription of its own.
+        foreach (string value in new[] { "7100.25", "7110.3" })
+        {
+          using (var board = new Form801())
+          {
+            board.Show();
+            market.Subscribed("COMPOSITE 1");
+            market.Quote("COMPOSITE", "73", value);
+            Assert.Equal(new[] { "COMPOSITE " + value }, market.Grid(board, "LastIndex", rows => rows.Contains("COMPOSITE " + value)));
+            market.Close(board);
+          }
+        }
+      }
+    }
+
+    [Fact]
+    public void StockBoardsOpenedOneAfterAnotherEachSubscribeTheirSharedStock()
+    {
+      using (var market = new Market())
+      {
+        market.Stocks("BMRT", "--------------------------- MBX LQ45", "AGRO", "--------------------------- DBX JII");
+        using (var stocks = new Form808())
+        {
+          stocks.Show();
+          market.HoldsOnly("AGRO", "BMRT");
+          market.Close(stocks);
+        }
+        // The first board has released BMRT, so the index detail must ask for it itself.
+        using (var detail = new Form806())
+        {
+          detail.Show();
+          market.Subscribed("BMRT 1");
+          market.Quote("BMRT", "56", "9050");
+          Assert.Equal(new[] { "BMRT 9050" }, market.Grid(detail, "LastTradedPrice", rows => rows.Contains("BMRT 9050")));
+          market.Close(detail);
+        }
+        using (var stocks = new Form808())
+        {
+          stocks.Show();
+          market.HoldsOnly("AGRO", "BMRT");
+          market.Close(stocks);
+        }
+      }
+    }
+
+    [Fact]
+    public void TheWatchlistOpenedAloneSubscribesItsStockItself()
+    {
+      using (var market = new Market())
+      {
+        market.Stocks("BMRT", "------------------------------ MBX", "PROP", "------------------EX------- DBX");
+        using (var watchlist = new Form309())
+        {
+          watchlist.Show();
+          market.HoldsOnly("PROP");
+          market.Quote("PROP", "56", "98");
+          Assert.Equal(new[] { "PROP EX" }, market.Grid(watchlist, "Remark", rows => rows.Length == 1));
+          market.Close(watchlist);
         }
       }
     }
@@ -237,6 +352,9 @@
           Assert.Equal(new[] { "PROP EX" }, market.Grid(watchlist, "Remark", rows => rows.Length == 1));
           // BMRT has no notation, so neither form ever subscribes it.
           Assert.DoesNotContain("BMRT 1", market.Subscriptions);
+          market.HoldsOnly("PROP", "TEKN");
+          // Both forms list PROP, so its release is awaited only after both are closed.
+          market.Close(notation, watchlist);
         }
       }
     }
